The values saved for a product restriction are spelled out twice, once for inserts and once for updates, and the two lists have to be kept in step by hand. Keep that ordered list in one place, so a future column cannot shift one kind of write. What is sent must not change.

FillParametersUpdate adds fourteen values, from deleted through to Database.GetUSR(), and then ID. Its own comment says that it repeats the insert values in the same order and that both methods must change together. The values are positional, so a column added to only one of the two lists would move everything after it in that list, and nothing in the update method would catch the mismatch. Comments are the only safeguard in this class.

The shortest fix is to have the update call FillParametersInsert and then append ID. I decide against it because FillParametersInsert is an override that a subclass can override again, and ProdutoRestricao does derive from this class. Whether it overrides the insert list would still have to be checked; if it did, its insert-only changes would leak into updates. A private method, FillCommonParameters, avoids the question: it takes over the existing insert body, and both overrides call it. Each can still be overridden on its own, with the same signature as today.

Take a record with IsPermissao true, refProduto 42 and ID 7. Today the update list has (byte)1 at index 1, 42 at index 8, the GetUSR() value at index 13 and 7 at index 14, fifteen entries in all. With the shared method the first fourteen come from FillCommonParameters and ID still follows, so the list is identical. An insert of the same record gives the same fourteen values without the 7. GetPC() and GetUSR() are still called once per write, at the same points in the sequence.

The comment about adding a column names FillParametersUpdate as a place to touch, which stops being true, so it should point only to the shared list, FillProperties and FillTypes. A test should fill both lists from one record through a small subclass, and check that the update list equals the insert list plus ID at the end, including the byte form of IsPermissao for both true and false.

@@ -278,9 +278,9 @@
         /// Produces 14 values in the same order as FillProperties, one per index. For example,
         /// IsPermissao true and refProduto 42 give (byte)1 at index 1 and 42 at index 8, with
         /// GetPC() at index 2 and GetUSR() at index 13. Adding a column means inserting it at the
-        /// same index here, in FillParametersUpdate, FillProperties and FillTypes.
-        /// </summary>
-        protected override void FillParametersInsert(List<System.Object> Parameters)
+        /// same index here, in FillProperties and in FillTypes.
+        /// </summary>
+        private void FillCommonParameters(List<System.Object> Parameters)
         {
 			// deleted is added as the Deleteds enum value itself. On reading it comes back as an
 			// Int32 and is cast to the enum.
@@ -302,25 +302,19 @@
         }
 
         /// <summary>
-        /// Repeats the 14 insert values in the same order, then appends ID as value 14. Both
-        /// methods must change together, or the values shift against the expected positions.
+        /// Sends the 14 common values alone; ID is not part of an insert.
+        /// </summary>
+        protected override void FillParametersInsert(List<System.Object> Parameters)
+        {
+			this.FillCommonParameters(Parameters);
+        }
+
+        /// <summary>
+        /// Sends the same 14 common values as an insert, then appends ID at index 14.
         /// </summary>
         protected override void FillParametersUpdate(List<System.Object> Parameters)
         {
-			Parameters.Add(this.deleted);
-			Parameters.Add(this._IsPermissao==true?(byte)1:(byte)0);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this._refAno);
-			Parameters.Add(this._refArmazem);
-			Parameters.Add(this._refCiclo);
-			Parameters.Add(this._refClasse);
-			Parameters.Add(this._refEscalao);
-			Parameters.Add(this._refProduto);
-			Parameters.Add(this._refTurma);
-			Parameters.Add(this._refUtilizador);
-			Parameters.Add(this._refUtilizadorGrupo);
-			Parameters.Add(this._Tipo);
-			Parameters.Add(this.Database.GetUSR());
+			this.FillCommonParameters(Parameters);
 			// ID comes after every data value, so it is always the last position in the update
 			// list.
 			Parameters.Add(this.ID);
